The notify-counter proxy links its SOAP plumbing to members by hand-typed strings. The two SoapHeader attributes name the header fields in literals, and Invoke and BeginInvoke repeat the method's name in literals too. A comment warns that these must be kept equal by hand. If someone renames one of those members, nothing fails at compile time. The mistake only shows when the proxy runs. These links should be checked by the compiler so a rename carries through or breaks the build. The XML names, the SOAPAction and everything on the wire must stay exactly as they are.

The proxy tells the SOAP client protocol which members to use by passing plain strings. The method carries [SoapHeader("DevRptHeader")] and [SoapHeader("DevRptHeader2", ...)], which point at the two public header fields by name. The synchronous body calls Invoke("DevRptNotifyCounterInfo", ...) and the asynchronous one calls BeginInvoke("DevRptNotifyCounterInfo", ...). The protocol uses that string to look up the method and read its attributes. The doc comment above the method says these strings must stay equal to the method's name. That warning is the whole safeguard.

This is the older way of referring to a member. The compiler treats each literal as free text. If I renamed DevRptHeader2, or renamed the method and left the literals alone, the build would still pass. The mismatch would probably only surface when the protocol reflects over the class or looks up the method on the first call. The nameof operator expresses the same intent with a checked reference. It evaluates to the identical constant string, so what the protocol receives does not change at all. It is also a compile-time constant, so it is allowed as an attribute argument.

Take the current code with the method renamed by hand to something else. Invoke still receives "DevRptNotifyCounterInfo", which no longer matches any method, so the call fails only at run time. With nameof(DevRptNotifyCounterInfo) in the same spot, the same manual rename leaves a name that no longer resolves, and the compiler rejects it. An IDE rename updates the nameof along with the method. On an unchanged build, nameof(DevRptNotifyCounterInfo) yields "DevRptNotifyCounterInfo" and nameof(DevRptHeader2) yields "DevRptHeader2". These are character for character the strings used today. Every caller sees the same behaviour, including one that sets DevRptHeader, calls DevRptNotifyCounterInfo(report) and then reads DevRptHeader2.

I limit this to strings that really are C# member names, and there are four such spots. The first is the doc comments on the two header fields, which should say the attribute now refers to them through nameof. The second is the method's doc comment together with the two SoapHeader attributes. The third and fourth are the Invoke call and the BeginInvoke call, each with the comment above it. EndDevRptNotifyCounterInfo passes no name, so it stays as it is.

Some other literals look similar but must stay literal, because they are XML names that happen to match member names. "DevRptNotifyCounterInfo" in the parameter's XmlElement names the body element and must agree with the XmlRoot on TypeDevRptNotifyCounterInfo. "DevRptNotifyCounterInfo2" on the return names the reply element. Tying those to C# identifiers through nameof would let a refactor silently change what goes on the wire. The SOAPAction already shows that wire names do not follow member names: it ends in "#AppReqNotifyCounterInfo" even though the method is called DevRptNotifyCounterInfo. I note that in the method comment so nobody tries to "fix" it.

I also considered pulling the namespace URIs into shared constants, since they repeat on almost every type. That is a separate clean-up, and it touches every class in the file rather than the places where a name must mirror a member. It also does nothing for the rename hazard the existing comment warns about, so I leave it out.

There are a few edge cases. nameof of a method group works even if overloads are added later, because it only yields the simple name. Inside BeginDevRptNotifyCounterInfo, nameof(DevRptNotifyCounterInfo) resolves to the synchronous method, which is exactly the one whose attributes should shape the message. The parameter is called DevRptNotifyCounterInfo1, so it does not shadow the method name. nameof needs C# 6 or later. The project's language version still has to be checked, though the surrounding code probably builds with a recent enough compiler. The ResendTimeSpecified pairing relies on a naming convention in XmlSerializer rather than a string, so it stays untouched.

A test should confirm that nothing observable moved. Reading the SoapHeaderAttribute instances on the method by reflection should still give MemberName values "DevRptHeader" and "DevRptHeader2", with the Out direction on the second. A request captured through a stubbed endpoint should produce the same SOAPAction, the same header element and the same body root element as before. A round trip that fills DevRptHeader2 from a canned reply should still populate ApplicationID, Version and AppManagementID.

@@ -30,12 +30,14 @@
     {
         /// <summary>
         /// Read when a request is built and written into the SOAP header of the request. Set it
-        /// before calling.
+        /// before calling. The SoapHeader attribute on DevRptNotifyCounterInfo refers to this
+        /// field through nameof, so a rename is checked by the compiler.
         /// </summary>
         public TypeHeaderReq DevRptHeader;
         /// <summary>
         /// Assigned from the reply's DevRptHeader2 header. Read it only after
-        /// DevRptNotifyCounterInfo or EndDevRptNotifyCounterInfo has returned.
+        /// DevRptNotifyCounterInfo or EndDevRptNotifyCounterInfo has returned. Like DevRptHeader,
+        /// it is bound to its SoapHeader attribute through nameof rather than a typed string.
         /// </summary>
         public TypeHeaderRes DevRptHeader2;
 
@@ -60,29 +62,32 @@
         }
 
         /// <summary>
-        /// Invoke finds these attributes by the method name string it receives. The strings in
-        /// Invoke and BeginInvoke must stay equal to this method's name. Bare style makes the
-        /// parameter's element the body root. The first SoapDocumentMethod argument is sent as the
-        /// SOAPAction.
-        /// </summary>
-        [SoapHeader("DevRptHeader")]
-        [SoapHeader("DevRptHeader2", Direction = SoapHeaderDirection.Out)]
+        /// Invoke finds these attributes by the method name string it receives. Invoke and
+        /// BeginInvoke take that string from nameof, so it always equals this method's name and a
+        /// rename is carried along by the compiler. The header attributes name their fields the
+        /// same way. Bare style makes the parameter's element the body root. The first
+        /// SoapDocumentMethod argument is sent as the SOAPAction; it is a wire value and does not
+        /// follow the method name, and neither do the XmlElement names, which stay literal.
+        /// </summary>
+        [SoapHeader(nameof(DevRptHeader))]
+        [SoapHeader(nameof(DevRptHeader2), Direction = SoapHeaderDirection.Out)]
         [SoapDocumentMethod("http://www.dradevio.com/service/OpenAPI-3-1#AppReqNotifyCounterInfo", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("DevRptNotifyCounterInfo2", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
         public TypeDevRptNotifyCounterInfo2 DevRptNotifyCounterInfo([XmlElement("DevRptNotifyCounterInfo", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")] TypeDevRptNotifyCounterInfo DevRptNotifyCounterInfo1)
         {
             // Invoke serializes the report, attaches DevRptHeader and posts it. A SOAP fault in
-            // the reply is thrown as an exception, so no result is returned in that case.
-            var results = Invoke("DevRptNotifyCounterInfo", new object[] { DevRptNotifyCounterInfo1 });
+            // the reply is thrown as an exception, so no result is returned in that case. The
+            // name comes from nameof, so it cannot drift from this method's own name.
+            var results = Invoke(nameof(DevRptNotifyCounterInfo), new object[] { DevRptNotifyCounterInfo1 });
             return (TypeDevRptNotifyCounterInfo2)results[0];
         }
 
         public IAsyncResult BeginDevRptNotifyCounterInfo(TypeDevRptNotifyCounterInfo DevRptNotifyCounterInfo1, AsyncCallback callback, object asyncState)
         {
-            // Uses the same name string as the synchronous call, so the same attributes shape the
-            // message. Pair each Begin with one End on this instance, passing back its
-            // IAsyncResult.
-            return BeginInvoke("DevRptNotifyCounterInfo", new object[] { DevRptNotifyCounterInfo1 }, callback, asyncState);
+            // Names the synchronous method through nameof, so the same attributes shape the
+            // message and a rename of that method is followed here too. Pair each Begin with one
+            // End on this instance, passing back its IAsyncResult.
+            return BeginInvoke(nameof(DevRptNotifyCounterInfo), new object[] { DevRptNotifyCounterInfo1 }, callback, asyncState);
         }
 
         public TypeDevRptNotifyCounterInfo2 EndDevRptNotifyCounterInfo(IAsyncResult asyncResult)
